The resample node spells each terminal identifier twice as a bare string, once where the terminal is created and once in the alias map, and nothing ties the two together. If they drift apart, a terminal silently loses its display name. The setup code also repeats the same steps for all eleven terminals, and a comment there wrongly says that only the signal input is Optional. Each identifier should be written in one place, the usage rule should be stated once, and the comment should be true. Identifiers, types, positions, usages, terminal order and alias texts must stay exactly as they are.

Init builds eleven terminals, and each one takes three statements: construct a NodeTerminal, set its Usage to TerminalUsage.Optional, and pass it to AddComponent. The locals run from terminal to terminal10, so their names carry no information. To learn what terminal7 is, I have to read its identifier, "R1", and then find the same string in GetTerminalAliases, where it maps to "t0".

The two lists depend on each other, but only through matching string literals. The comment above the alias entries promises one entry per identifier added in Init, and nothing enforces that promise. The compiler sees "B1" in Init and "B1" in the map as unrelated strings, so a typo in either one still builds. The map is there for terminal localization, so the likely symptom is a terminal with no readable name, which is easy to miss.

The identifiers are also easy to confuse when read as bare text. The string "T0" identifies the reset input on the top edge. The string "t0" is the alias of a Double output on the right edge, whose identifier is "R1". The two differ only in case and mean different terminals. Someone editing either list from memory could easily pick the wrong one, so the names in the code should make the distinction plain.

One comment in Init is simply false. It says that only the signal input is marked Optional and that every other terminal is marked Constant. The very next statement sets Optional on L0, and the ten assignments after it set Optional as well. The code is consistent with itself, so I treat the comment as the mistake. Changing ten usages to agree with it would alter how the node behaves, which nobody wants from a cleanup.

My approach is to give each identifier a private constant named after its role, and to use those constants in both Init and GetTerminalAliases. Names such as SignalIdentifier, DelayIdentifier and ErrorOutIdentifier follow the alias texts, so a reader can match a constructor call to its map entry without looking up a code. A misspelled constant name then fails to compile instead of producing a key that matches nothing.

For the repeated statements I want one small private method, AddOptionalTerminal, that sets the usage and calls AddComponent. It takes a finished NodeTerminal rather than separate arguments for direction, type, identifier and position. That keeps the constructor calls exactly as they are, including the SMPoint arguments, and the method needs no knowledge of how the terminal's data type is represented. The usage rule then lives in one method whose summary states it correctly.

I considered going further and driving both Init and the map from a single static table that holds identifier, alias, direction, type and position. It would guarantee that every terminal has an alias, which the constants alone do not. However, a static table would read PFTypes and TypedefsForAnalysisNodes during class initialization instead of when a node is initialized. I would have to check whether that is safe for the typedefs, and the gain does not justify the risk for eleven fixed terminals.

Here is a concrete case for the output with alias "t0". Today Init creates an output with PFTypes.Double, identifier "R1" and position x 50, y 15, marks it Optional and adds it, and the map holds "R1" with the value "t0". Afterwards the constructor receives OutputT0Identifier, whose value is "R1", with the same type and position. The helper marks the terminal Optional and adds it, and the map entry keyed by the same constant still yields "t0".

The difference appears when someone changes an identifier. Suppose "B1" in Init became "B2" today and the map was overlooked. The node would carry a terminal called "B2", while the map would still list "anti-aliasing" under "B1", so looking up "B2" would find nothing. With the constant, changing the value of AntiAliasingIdentifier moves the terminal and its alias together, and the two cannot disagree about the spelling.

Making an identifier easy to change does not make it safe to change. Saved terminals are probably matched to the default ones by identifier in AddParsedComponent, so a new value could leave a loaded node with both a saved terminal and an unmatched default. I therefore put a warning next to the constants. Every value stays as it is now, including the jump from "R1" to "R4", which the existing comment explains by the row that error out shares with error in.

Order matters in two places, and I keep it in both. Terminals are added in the sequence L0 to L4, T0, R0, R1, R4, B0, B1, and LayoutMethodCall still runs after the last one. The alias entries are assigned in that same sequence, so code that enumerates the dictionary meets the keys as before. Within each terminal, Usage is still set before AddComponent is called, so whatever AddComponent triggers sees the same state.

The constants stay private. Nothing outside the class needs them for this purpose, and exposing them would turn internal names into something other code could depend on. GetTerminalAliases keeps its type and its shared dictionary, and its keys are still the plain strings "L0" through "B1", so callers that look up those strings get the same texts. I also leave the way the dictionary is created and filled alone, because that is a separate question from where the identifiers are spelled.

The name for the "R1" output needs some care. Calling its constant T0Identifier would recreate the very confusion I want to remove, because the reader would expect the value "T0". OutputT0Identifier ties the name to the output side, and a comment above the right-edge group says outright that the identifier T0 belongs to reset. The remaining constants follow directly from their alias texts.

A test should create a node through Create and check that its terminals have exactly the eleven identifiers, in the current order, each with Optional usage and its current position. It should also compare the set of terminal identifiers with the keys of GetTerminalAliases, since a newly introduced terminal could still be left out of the map. Finally, it should check "T0" against "reset" and "R1" against "t0" using literal strings, so that an accidental change to a constant's value makes the test fail.

@@ -51,6 +51,24 @@
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
 
+        // Terminal identifiers, shared by Init and GetTerminalAliases. AddParsedComponent matches
+        // saved terminals against these values, so they must not change.
+        // Left edge, top to bottom.
+        private const string SignalIdentifier = "L0";
+        private const string ResampledDtIdentifier = "L1";
+        private const string DelayIdentifier = "L2";
+        private const string InterpolationModeIdentifier = "L3";
+        private const string ErrorInIdentifier = "L4";
+        // Top edge.
+        private const string ResetIdentifier = "T0";
+        // Right edge. The output with the alias "t0" is R1; the identifier T0 belongs to reset.
+        private const string ResampledSignalIdentifier = "R0";
+        private const string OutputT0Identifier = "R1";
+        private const string ErrorOutIdentifier = "R4";
+        // Bottom edge.
+        private const string FilterSpecificationsIdentifier = "B0";
+        private const string AntiAliasingIdentifier = "B1";
+
         /// <summary>
         /// Creates a new instance of Resample (constant to constant, complex single-channel).vi
         /// </summary>
@@ -95,49 +113,37 @@
             // L0 uses PFTypes.ComplexDoubleArray1D, the one-dimensional counterpart of the rank-2
             // array in the multi-channel node. The left column runs y 5, 15, 25, 35, 45 for L0 to
             // L4.
-            var terminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint((float)0.0, (float)5.0));
-            // Only the signal input is marked Optional; every other terminal is marked
-            // Constant.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, SignalIdentifier, new SMPoint((float)0.0, (float)5.0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, ResampledDtIdentifier, new SMPoint((float)0.0, (float)15.0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, DelayIdentifier, new SMPoint((float)0.0, (float)25.0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, InterpolationModeIdentifier, new SMPoint((float)0.0, (float)35.0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInIdentifier, new SMPoint((float)0.0, (float)45.0)));
+            // T0 (reset) is the only top-edge terminal, at x 15, y 0.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetIdentifier, new SMPoint((float)15.0, (float)0.0)));
+            // R0 returns the same 1D complex type as L0 and sits opposite it at x 50, y 5.
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, ResampledSignalIdentifier, new SMPoint((float)50.0, (float)5.0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Double, OutputT0Identifier, new SMPoint((float)50.0, (float)15.0)));
+            // R4 (error out) shares y 45 with L4 (error in), which keeps the error wires on one
+            // row. Its digit comes from that row rather than from output order.
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutIdentifier, new SMPoint((float)50.0, (float)45.0)));
+            // B0 and B1 sit on the bottom edge at y 50 and x 15 and 25, ten units apart like the
+            // rows on the sides.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, FilterSpecificationsIdentifier, new SMPoint((float)15.0, (float)50.0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, AntiAliasingIdentifier, new SMPoint((float)25.0, (float)50.0)));
+            // Layout runs once, after all eleven terminals exist, with the Initialization reason.
+            LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Marks a default terminal as Optional and adds it to the node. Every terminal that Init
+        /// creates goes through here, so all of them have the same usage.
+        /// </summary>
+        /// <param name="terminal">default terminal to add</param>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            // Usage is set first, so the terminal is complete when it joins the node.
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
-            var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint((float)0.0, (float)15.0));
-            terminal1.Usage = TerminalUsage.Optional;
-            AddComponent(terminal1);
-            var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint((float)0.0, (float)25.0));
-            terminal2.Usage = TerminalUsage.Optional;
-            AddComponent(terminal2);
-            var terminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, "L3", new SMPoint((float)0.0, (float)35.0));
-            terminal3.Usage = TerminalUsage.Optional;
-            AddComponent(terminal3);
-            var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint((float)0.0, (float)45.0));
-            terminal4.Usage = TerminalUsage.Optional;
-            AddComponent(terminal4);
-            // T0 (reset) is the only top-edge terminal, at x 15, y 0.
-            var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint((float)15.0, (float)0.0));
-            terminal5.Usage = TerminalUsage.Optional;
-            AddComponent(terminal5);
-            // R0 returns the same 1D complex type as L0 and sits opposite it at x 50, y 5.
-            var terminal6 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint((float)50.0, (float)5.0));
-            terminal6.Usage = TerminalUsage.Optional;
-            AddComponent(terminal6);
-            var terminal7 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint((float)50.0, (float)15.0));
-            terminal7.Usage = TerminalUsage.Optional;
-            AddComponent(terminal7);
-            // R4 (error out) shares y 45 with L4 (error in), which keeps the error wires on one
-            // row. Its digit comes from that row rather than from output order.
-            var terminal8 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint((float)50.0, (float)45.0));
-            terminal8.Usage = TerminalUsage.Optional;
-            AddComponent(terminal8);
-            // B0 and B1 sit on the bottom edge at y 50 and x 15 and 25, ten units apart like the
-            // rows on the sides.
-            var terminal9 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint((float)15.0, (float)50.0));
-            terminal9.Usage = TerminalUsage.Optional;
-            AddComponent(terminal9);
-            var terminal10 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B1", new SMPoint((float)25.0, (float)50.0));
-            terminal10.Usage = TerminalUsage.Optional;
-            AddComponent(terminal10);
-            // Layout runs once, after all eleven terminals exist, with the Initialization reason.
-            LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
         /// <summary>
@@ -188,17 +194,17 @@
                     // Eleven entries, one per identifier added in Init. For example, "T0" maps to
                     // "reset" and "B0" maps to "FIR filter specifications".
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "resampled dt";
-                    _terminalAliases["L2"] = "delay";
-                    _terminalAliases["L3"] = "interpolation mode";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "resampled signal";
-                    _terminalAliases["R1"] = "t0";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "FIR filter specifications";
-                    _terminalAliases["B1"] = "anti-aliasing";
+                    _terminalAliases[SignalIdentifier] = "signal";
+                    _terminalAliases[ResampledDtIdentifier] = "resampled dt";
+                    _terminalAliases[DelayIdentifier] = "delay";
+                    _terminalAliases[InterpolationModeIdentifier] = "interpolation mode";
+                    _terminalAliases[ErrorInIdentifier] = "error in";
+                    _terminalAliases[ResetIdentifier] = "reset";
+                    _terminalAliases[ResampledSignalIdentifier] = "resampled signal";
+                    _terminalAliases[OutputT0Identifier] = "t0";
+                    _terminalAliases[ErrorOutIdentifier] = "error out";
+                    _terminalAliases[FilterSpecificationsIdentifier] = "FIR filter specifications";
+                    _terminalAliases[AntiAliasingIdentifier] = "anti-aliasing";
                 }
 
                 return _terminalAliases;
